The code that fills the reset type combo box buries the VAV-only selection in nested conditions and adds items in two separate branches. Make the set of types offered for VAV easy to find and maintain, with the listed entries and their order unchanged.

FillBox walks enumDisplayArray and decides for each row whether its column 0 text goes into cmb. Today that decision is split. When dev is set and its program type is FB_NAMES.VAV, an inner condition compares column 1 with four literals. Otherwise an else branch adds the row unconditionally. Both branches end in the same cmb.Items.Add call, and the same array expression is repeated for each literal. The rule that VAV devices get a restricted list is therefore hard to spot, and extending it means adding another comparison inside a nested if.

I want the four names held as data in one private static array next to the other fields, and one condition guarding one Add: no device, or not VAV, or the name is in the array. Hoisting the VAV test into a local before the loop would also work, but WhatProgramType is a property on an outside class and I can't tell from here how cheap or stable it is, so I leave it read per row as it is now. Looping over the array of names instead of the table would let the array dictate the order of the items, so the table stays the thing being walked.

Take a VAV device and a row named RESET_BY_SPACE_RH. Now the fourth comparison matches and the text is added; afterwards Array.IndexOf gives 3, which passes the >= 0 test, and the text is added. A VAV row whose name is none of the four fails every comparison now and gets -1 afterwards, so it is skipped both ways. With dev null, the first operand of the new condition is already true, so WhatProgramType is never touched and every row is added, just as the else branch does today.

Array.IndexOf compares strings by exact, case-sensitive equality, as == does, and a null name simply isn't found. The summary on FillBox speaks of four listed names, which should point to the array instead. A test should pin down the items and their order for a null device, a VAV device and a device of another program type.

@@ -37,6 +37,12 @@
         /// True while FillBox clears the items, so that clearing does not write to ValueBinding.
         /// </summary>
         private bool filling;
+
+        /// <summary>
+        /// Names from column 1 of enumDisplayArray that are offered for a VAV program type.
+        /// </summary>
+        private static readonly string[] vavResetNames =
+            { "RESET_NONE", "RESET_BY_BOX_LOAD", "RESET_BY_SPACE_TEMP", "RESET_BY_SPACE_RH" };
      
         /// <summary>
         /// Registered under the name ValueBinding with RESET_NONE as default; changes are pushed
@@ -77,7 +83,7 @@
         }
 
         /// <summary>
-        /// Refills cmb with display strings: for a VAV program type only the four listed names are
+        /// Refills cmb with display strings: for a VAV program type only the vavResetNames rows are
         /// kept, otherwise every table row.
         /// </summary>
         private void FillBox()
@@ -89,18 +95,8 @@
             for (int i = 0; i < types.enumDisplayArray.GetLength(0); i++)
             {
 
-                if (dev != null && dev.WhatProgramType == FB_NAMES.VAV)
-                {
-                    if ((types.enumDisplayArray[i, 1] == "RESET_NONE")
-                        || (types.enumDisplayArray[i, 1] == "RESET_BY_BOX_LOAD")
-                        || (types.enumDisplayArray[i, 1] == "RESET_BY_SPACE_TEMP")
-                        || (types.enumDisplayArray[i, 1] == "RESET_BY_SPACE_RH"))
-                    {
-                        cmb.Items.Add(types.enumDisplayArray[i, 0]);
-
-                    }
-                }
-                else
+                if (dev == null || dev.WhatProgramType != FB_NAMES.VAV
+                    || Array.IndexOf(vavResetNames, types.enumDisplayArray[i, 1]) >= 0)
                 {
                     cmb.Items.Add(types.enumDisplayArray[i, 0]);
                 }
